A project generator's display name can change, either when the user edits it or when a default is filled in for an entry that has none, but nothing outside the element can find out. Only the solution has a change notification, and that one fires on every assignment and carries only the new value. Anything that keys on, lists or shows generators by name has to poll or go stale. Subscribers should be told when the name really changes, receiving both the old and the new name. Assigning the same name again should stay silent.

Today the element has exactly one notification. The Solution setter stores the value through the base indexer and then calls RaiseProjectGeneratorSolutionChanged with the new value. Every other property, Name included, is a plain pass-through: the getter casts this["name"] to string and the setter writes value back, with no signal. A view model that shows a generator, or a list that groups or keys generators by name, cannot learn of a rename unless it was the one that made it.

The program does rename generators from more than one place. The project view model checks string.IsNullOrWhiteSpace on the element's Name, probably to give an unnamed entry a default. The list view model creates fresh elements. So the code that changes a name is not always the code that displays it, and that is the gap I want to close.

I do not want to overload the existing solution event for this. Its delegate type is declared elsewhere and already has a subscriber that takes a single string, so it cannot carry a second argument without breaking that lambda. Mixing name changes into a solution-change event would also make every subscriber guess which one fired. A separate event with its own delegate is the honest shape. I declare a ProjectGeneratorNameChangedEventHandler delegate in the same namespace, taking oldName and newName, and add a ProjectGeneratorNameChanged event beside the existing one.

I also considered a general per-property notification instead, raised by every setter with the attribute name. That would touch all eleven properties, and nothing in the program asks for it yet. The one value that other parts would identify a generator by, besides the Guid key, is the name, so I limit the change to that.

Passing the old name matters. A subscriber that keeps a lookup by name needs the previous key to remove or move an entry, and once the setter has stored the new value the old one is gone from the element. So the setter reads (string)this["name"] into a local first, then stores value, then raises the event. Storing before raising mirrors the Solution setter, whose comment already promises that a handler reading the property sees the new value. The new setter gets a short comment saying the same.

Unlike Solution, the name event fires only on a real change. I compare the old and new values with string.Equals using StringComparison.Ordinal, after mapping null to string.Empty on both sides. A fresh element probably reports an empty or null name before anything is assigned, and moving between those two is not a rename anyone should react to. The ordinal comparison means a case-only rename, "orders" to "Orders", still counts as a change, which seems right for a display name. I keep storing the value unconditionally, so what ends up in the configuration is the same as today in every case. Only the notification is conditional.

The raise method copies the delegate to a local before the null check, exactly like the solution one, and for the same reason. I give it a one-line summary pointing back to that. I leave Solution's behaviour alone. Making it skip no-op assignments would change what its existing subscriber receives, and the task does not ask for that. Instead I put a summary on Solution stating that it notifies on every assignment, so the difference between the two events is written down where a reader meets it. The file header, which currently describes only the solution notification, gets a sentence about the name notification so it stays accurate.

Two examples. Take an element whose name is "Orders". Today, setting Name to "Orders" or to "Sales" just stores the string and nothing else happens. Afterwards, setting "Orders" again stores it and raises nothing, while setting "Sales" stores it and raises ProjectGeneratorNameChanged with ("Orders", "Sales"). For an element never given a name, assigning null raises nothing, because both sides normalise to the empty string. Assigning "Default" raises the event with the old value as the element reported it, either empty or null.

None of this affects the configuration schema. The static constructor and the Properties collection are untouched. The "name" attribute keeps its registration and its IsRequired option, so saved files read and write as before. Existing callers that assign or read Name compile and behave the same, because the public surface only grows.

A test should pin down four things. The event fires once with the exact old and new strings on a real rename. It does not fire when the same string is assigned again, nor when switching between null and empty. Inside the handler, Name already returns the new value. And a case-only change does fire. It is also worth checking that subscribing to the name event causes no solution notifications and that the reverse holds, so the two stay independent.

@@ -3,13 +3,19 @@
  * static constructor registers the eleven attributes once, and the overridden Properties hands
  * that shared collection to the ConfigurationElement base. Each property getter and setter then
  * reads or writes the base indexer by attribute name. Setting Solution also notifies subscribers
- * with the new solution name, so other parts can follow a solution rename.
+ * with the new solution name, so other parts can follow a solution rename. Setting Name notifies
+ * subscribers with both the previous and the new name, but only when the name actually changes.
  */
 using System;
 using System.Configuration;
 
 namespace Titanium.RIAGenerator.Configuration
 {
+    /// <summary>
+    /// Receives the name a project generator had before and the name it has now.
+    /// </summary>
+    public delegate void ProjectGeneratorNameChangedEventHandler(string oldName, string newName);
+
     public class ProjectGeneratorElement : ConfigurationElement
     {
         public event ProjectGeneratorSolutionChangedEventHandler ProjectGeneratorSolutionChanged;
@@ -23,6 +29,19 @@
             if (projectGeneratorSolutionChanged != null)
             {
                 projectGeneratorSolutionChanged(solutionName);
+            }
+        }
+
+        public event ProjectGeneratorNameChangedEventHandler ProjectGeneratorNameChanged;
+        /// <summary>
+        /// Copies the delegate to a local for the same reason as the solution event above.
+        /// </summary>
+        void RaiseProjectGeneratorNameChanged(string oldName, string newName)
+        {
+            var projectGeneratorNameChanged = ProjectGeneratorNameChanged;
+            if (projectGeneratorNameChanged != null)
+            {
+                projectGeneratorNameChanged(oldName, newName);
             }
         }
 
@@ -53,6 +72,9 @@
             set { this["identity"] = value; }
         }
 
+        /// <summary>
+        /// Notifies on every assignment, even when the solution name stays the same.
+        /// </summary>
         public string Solution
         {
             get { return (string)this["solution"]; }
@@ -117,10 +139,24 @@
             set { this["isLocked"] = value; }
         }
 
+        /// <summary>
+        /// Unlike Solution, an assignment that leaves the name as it was raises no notification;
+        /// null and an empty string count as the same name.
+        /// </summary>
         public string Name
         {
             get { return (string)this["name"]; }
-            set { this["name"] = value; }
+            set
+            {
+                string oldName = (string)this["name"];
+                // As with Solution, the value is stored before the event fires, so a handler that
+                // reads Name already sees the new name.
+                this["name"] = value;
+                if (!string.Equals(oldName ?? string.Empty, value ?? string.Empty, StringComparison.Ordinal))
+                {
+                    RaiseProjectGeneratorNameChanged(oldName, value);
+                }
+            }
         }
 
         /// <summary>
